The dust a player gets for surplus card copies does not match what the game announces. 计算转换粉尘数量 returns nothing for a card below its copy cap, even when the incoming copies overshoot the cap. 获得卡牌 overpays when the player already holds more than the cap. AddRewards ignores its buff flag for dust that comes from surplus cards. 显示粉尘文本 shows the bonus of a single unit, whatever the quantity. Payment, preview and label should follow the same rules: only incoming copies that do not fit are converted, and the bonus covers the full amount. Existing calls must keep working.

Surplus copies turn into dust in one place, 获得卡牌, but the amount is described in two others: 计算转换粉尘数量 predicts it and 显示粉尘文本 writes it out with the bonus. Each of the three carries its own arithmetic, and the versions disagree. A player can therefore be told one amount and receive another, so I treat this as one problem about surplus dust rather than as separate small ones.

In 获得卡牌 the surplus is i + num - MaxNum, where i is the number of copies already owned. That is right as long as i is at most MaxNum. If i is above MaxNum, the expression also counts copies that were over the cap before the call. Unless the card is a legendary, those copies are paid for but not removed from HaveCardList, so the next grant of the same card pays for them again.

Take a common card, whose cap is 3, with 4 copies owned and 1 arriving. The present test sees 5 > 3, pays for 2 copies and sets num to -1, so nothing is added. Only one copy arrived, so one copy is the correct payment. 获得卡牌 itself never pushes a card past its cap, but HaveCardList is public and probably filled from saved data, so I do not want the payment to depend on that list being clean.

The preview has the opposite weakness. 计算转换粉尘数量 counts a card only when a legendary is already owned or when at least 3 copies are owned, and then it prices all of Nums[i]. With 2 copies of a common card owned and 2 arriving, it returns 0, while 获得卡牌 converts one copy. A legendary that is not owned yet but arrives twice has the same gap: the preview says 0 and the grant pays for one.

The preview also checks every entry against the unchanged HaveCardList. If the same id appears twice in CardIds with one copy each, and the player owns 2, both entries see 2 owned copies and add nothing. Granting them one after the other fills the third slot and then converts the second copy. So the preview has to remember what earlier entries of the same call have already used up.

The core of the fix is a single surplus rule that both methods call. The room left is the cap minus the owned copies, never below zero, and the surplus is whatever part of the incoming copies exceeds that room, again never below zero. For 4 owned and 1 arriving the room is 0 and the surplus is 1. For 2 owned and 2 arriving the room is 1 and the surplus is 1, which is also what 获得卡牌 pays today in that ordinary case.

I could instead patch each condition where it stands, for example by clamping i in 获得卡牌 and adding a below-cap branch to the preview. That would still leave two copies of the cap rule, and those two copies are how the methods came to disagree. The shared rule returns a number of copies, not dust, because the two methods look up 粉尘转换价格 differently, one through the indexer and one through Get. I keep each lookup as it is, so any difference in how they treat a missing entry is preserved.

For repeated ids, the preview keeps a dictionary of running copy counts that lives only for the call. The first time an id appears, its count starts from HaveCardList, and after each entry the count grows by Nums[i]. The count may run past the cap, while the real list would stop there, but this does no harm because the room is clamped at zero. In the example above, the first entry gives a surplus of 0 and the second gives 1.

The bonus flag is the next gap. AddRewards takes 是否享受buff加成, and its comment says that the flag affects dust and gold, yet the card case calls 获得卡牌 without passing it on. The converted dust then goes through 增加粉尘, which always adds the 粉尘收益比例 share. With a ratio of 10 and 100 dust from surplus copies, a caller that asks for no bonus still causes 110 to be added to Dust. With the flag passed through, it is 100.

I carry the flag through new overloads of 获得卡牌 and 增加粉尘 instead of adding a trailing optional parameter to the existing methods. The current signatures stay exactly as they are, even for code that might use them as delegates, and they keep the bonus. PVPSystem already passes true to AddRewards, so it also keeps the bonus. The no-bonus path still adds the base amount to 总粉尘收益 and still calls 刷新信息, because only the bonus is in question.

The label is wrong in a simpler way. 显示粉尘文本 prints fenchen * num as the base but works out the bonus from fenchen alone. With a fenchen of 5, a num of 4 and a ratio of 10, the base reads 20 and the bonus reads 0, because 10 * 5 / 100 truncates to 0. 增加粉尘 with 20 adds a bonus of 2. Once the bonus is taken from the product, the label shows 2 as well, and for a num of 1 the text is the same as before.

I also put the bonus percentage into one small calculation that both 增加粉尘 and the label use. The Mathf.FloorToInt call around the old expression does no useful work, since the integer division has already truncated, so it can go. One small difference remains possible: if a preview total covers several cards, the bonus on the sum can exceed the sum of the bonuses truncated card by card. Removing that would mean changing how grants round, which I leave alone.

計算 order matters for the preview, because it reads ownership as it stands when it is called. It only makes sense before the cards are granted, and callers probably use it that way, though that still has to be checked. The old condition assumed the same thing: called after a grant that brings a card from 2 to 3 copies, it would price a copy that was never converted. One more detail is that Nums is now read for every entry, so it has to be as long as CardIds.

Tests should pin the preview against the grant for the same starting list: a common card with 2 owned and 2 arriving, an unowned legendary arriving twice, and a repeated id. The case with 4 owned and 1 arriving should pay for one copy and leave HaveCardList at 4 entries for that id. A further test should call AddRewards with a surplus card and the flag set each way at a ratio above zero. The last one should compare the label for a num above 1 with what 增加粉尘 adds.

@@ -207,16 +207,24 @@
     /// <param name="num"></param>
     public static void 获得卡牌(int CardId, int num = 1)
     {
+        获得卡牌(CardId, num, true);
+    }
+    /// <summary>
+    /// Grants the card like the overload above. The flag decides whether dust paid for surplus
+    /// copies gets the buff bonus.
+    /// </summary>
+    public static void 获得卡牌(int CardId, int num, bool 是否享受buff加成)
+    {
         dCard card = DBtools.GetCardMod(CardId);
         int i = PlayerData.HaveCardList.FindAll(x => x == CardId).Count;
-        int MaxNum = card.稀有度 == 卡牌稀有度.传说 ? 1 : 3;
-        // Example: the player owns 2 copies of a common card and gains 2 more, so 4 > 3. One copy
-        // is converted to dust and num becomes 1. Dust goes through 增加粉尘, so the buff bonus
-        // applies and 玩家数据 must already be loaded.
-        if (i + num > MaxNum)
-        {
-            增加粉尘(GameDatas.clientGameData.粉尘转换价格[(int)card.稀有度] * (i + num - MaxNum));
-            num = MaxNum - i;
+        int 多余张数 = 计算多余张数(card, i, num);
+        // Example: the player owns 2 copies of a common card and gains 2 more. One copy is
+        // converted to dust and num becomes 1. Dust goes through 增加粉尘, so 玩家数据 must already be
+        // loaded.
+        if (多余张数 > 0)
+        {
+            增加粉尘(GameDatas.clientGameData.粉尘转换价格[(int)card.稀有度] * 多余张数, 是否享受buff加成);
+            num -= 多余张数;
         }
         if (num > 0)
         {
@@ -235,6 +243,17 @@
         // exist at this point.
         刷新玩家卡牌();
         GameMain.Instance.m_worldMap.Refresh();
+    }
+    /// <summary>
+    /// Returns how many of the incoming copies do not fit under the copy cap: one for a legendary,
+    /// three for others. Copies that were already over the cap are not counted. Example: 4 owned
+    /// common copies and 1 incoming give 1.
+    /// </summary>
+    static int 计算多余张数(dCard card, int 已有张数, int 获得张数)
+    {
+        int MaxNum = card.稀有度 == 卡牌稀有度.传说 ? 1 : 3;
+        int 剩余空位 = Mathf.Max(0, MaxNum - 已有张数);
+        return Mathf.Max(0, 获得张数 - 剩余空位);
     }
     /// <summary>
     /// 获取玩家段位
@@ -339,8 +358,17 @@
     /// </summary>
     public static void 增加粉尘(int fenchen)
     {
+        增加粉尘(fenchen, true);
+    }
+
+    /// <summary>
+    /// Same as above, but the buff bonus is added only when the flag is set. 总粉尘收益 grows by the
+    /// base amount in both cases.
+    /// </summary>
+    public static void 增加粉尘(int fenchen, bool 是否享受buff加成)
+    {
         玩家数据.总粉尘收益 += fenchen;
-        int addValue = fenchen + 粉尘收益比例 * fenchen / 100;
+        int addValue = 是否享受buff加成 ? fenchen + 计算粉尘加成(fenchen) : fenchen;
         PlayerData.Dust += addValue;
         刷新信息();
     }
@@ -365,8 +393,16 @@
     }
 
     /// <summary>
+    /// Bonus part of a dust grant, as an integer percentage of the whole amount.
+    /// </summary>
+    static int 计算粉尘加成(int fenchen)
+    {
+        return 粉尘收益比例 * fenchen / 100;
+    }
+
+    /// <summary>
     /// Shows fenchen × num as the base amount. The bonus figure in parentheses is calculated from
-    /// fenchen alone.
+    /// that product, so it matches what 增加粉尘 adds for the same total.
     /// </summary>
     public static string 显示粉尘文本(int fenchen, int num = 1)
     {
@@ -377,7 +413,7 @@
         else
         {
             StringBuilder str = new StringBuilder();
-            str.Append("+").Append(fenchen * num).Append("<color=#79FF2CFF>(+").Append(Mathf.FloorToInt(Player.粉尘收益比例 * fenchen / 100)).Append(")</color>");
+            str.Append("+").Append(fenchen * num).Append("<color=#79FF2CFF>(+").Append(计算粉尘加成(fenchen * num)).Append(")</color>");
             return str.ToString();
         }
     }
@@ -708,8 +744,9 @@
     }
 
     /// <summary>
-    /// Grants each reward by its type. The buff flag affects only dust and gold. Diamonds never get
-    /// a bonus. Fragments and reward packs are added to dictionaries in 玩家数据 without a currency
+    /// Grants each reward by its type. The buff flag affects only dust and gold, including the dust
+    /// paid for surplus copies of a card reward. Diamonds never get a bonus.
+    /// Fragments and reward packs are added to dictionaries in 玩家数据 without a currency
     /// refresh broadcast.
     /// </summary>
     public static void AddRewards(List<Reward> results, bool 是否享受buff加成 = true)
@@ -724,7 +761,7 @@
             switch ((奖励类型)results[i].RewardType)
             {
                 case 奖励类型.卡牌:
-                    获得卡牌(results[i].RewardId, results[i].RewardNumber);
+                    获得卡牌(results[i].RewardId, results[i].RewardNumber, 是否享受buff加成);
                     break;
                 case 奖励类型.体力:
                     PlayerData.Vitality += results[i].RewardNumber;
@@ -835,20 +872,30 @@
     }  
 
     /// <summary>
-    /// Sums the dust for cards that are already at their copy cap: one owned copy for a legendary,
-    /// three for others. All Nums[i] copies of such a card are priced at their rarity's conversion
-    /// rate. Cards below the cap add nothing, even if the new copies would exceed it.
+    /// Sums the base dust, without the buff bonus, that 获得卡牌 would pay for these cards. Only the
+    /// copies that do not fit under the copy cap are priced, at their rarity's conversion rate.
+    /// Call it before the cards are granted, because it reads the current HaveCardList.
     /// </summary>
     public static int 计算转换粉尘数量(List<int> CardIds,List<int> Nums)
     {
         int addDust = 0;
+        // Owned copies plus the copies from earlier entries, so an id that is listed twice is
+        // counted as if the entries were granted one after the other.
+        Dictionary<int, int> 累计张数 = new Dictionary<int, int>();
         for (int i = 0; i < CardIds.Count; i++)
         {
-            dCard card = DBtools.GetCardMod(CardIds[i]);
-            if ((card.稀有度 == 卡牌稀有度.传说 && PlayerData.HaveCardList.Contains(CardIds[i])) || PlayerData.HaveCardList.FindAll(s => s == CardIds[i]).Count >= 3)
-            {
-                addDust += GameDatas.clientGameData.粉尘转换价格.Get((int)card.稀有度) * Nums[i];
-            }
+            int cardId = CardIds[i];
+            dCard card = DBtools.GetCardMod(cardId);
+            if (!累计张数.ContainsKey(cardId))
+            {
+                累计张数.Add(cardId, PlayerData.HaveCardList.FindAll(s => s == cardId).Count);
+            }
+            int 多余张数 = 计算多余张数(card, 累计张数[cardId], Nums[i]);
+            if (多余张数 > 0)
+            {
+                addDust += GameDatas.clientGameData.粉尘转换价格.Get((int)card.稀有度) * 多余张数;
+            }
+            累计张数[cardId] += Nums[i];
         }
         return addDust;
     }
